The device-setting frame builders repeat the same bit-packing code in several places. The amplifier power-state bits are written twice, once for each amplifier layout. The eight block-enable bits of an output module are written twice. The link-nibble and one-bit-per-block lists appear four times across the old and HL module layouts. The source label copy is duplicated too. Any fix to one copy can silently miss the others and leave the layouts out of step. Each field should have one definition, with each layout only choosing revisions and offsets. Every frame must stay byte-for-byte identical for every firmware revision.

Each builder here fills a zeroed buffer, and most pick offsets by firmware revision. The firmware comparisons are the interesting part. The packing inside them is mostly the same few patterns copied between the pre-HLMSG layout and the HL layout.

In Create_SendPinAmpliConfig, the powerdown, enable and powermute flags land in bit 2, bit 1 and bit 0. The old layout writes them to byte 13 and the HL layout to byte 24. Both copies use three identical += lines with Convert.ToInt32(...) & 1 and a shift.

Create_SendOutModuleEnable is worse. It inverts nine bypass entries into enables and then writes the same eight shifts twice, into byte 2 and into byte 14. The bit order does not follow the bypass index order: EQ 0, PEAK 1, REL 2, HIGH 3, FIR 4, TAP 5, LOW 6, LIM 7. A maintainer reordering one copy could easily leave the other wrong. The link-list nibble loop appears twice. The one-bit-per-entry loop appears four times, for hidden blocks in both layouts, app-hidden blocks and overview flags. Create_SendSourceSettings copies the label twice, at byte 3 for the old frame and byte 14 for the HL frame.

None of these copies is wrong today, but they are all places where the layouts can drift apart. That is the weakness I want to remove.

I will add a small set of private static helpers at the top of the partial class. AmpliStateBits takes the PinAmpliConfig and returns the three power-state bits as a byte. BlockEnableBits takes the eight enable flags in bit order and returns the packed byte. PackNibbles takes a buffer, a start offset, a List<int> and a maximum count, and adds each value's low four bits two per byte, even index in the low nibble. PackBits does the same with a List<bool>, one bit per entry, eight per byte. WriteLabel copies at most a given number of chars of a string, each cast to a byte, starting at an offset.

The helpers do not look at rev. Every firmware comparison stays in the builder. Only the builder knows which revision introduced which field, and the helpers should not hide that.

I considered moving the revision checks into the helpers too, for example a single routine writing links and hidden flags for both module layouts. I decided against it. The two layouts differ in more than offsets. The old one writes links only from LINKBLOCK and hidden flags only from HIDDENBLOCKS nested inside it. The HL one always writes both, and then adds app-hidden and overview blocks under their own revisions. Folding that into one routine would mean passing the layout in and branching inside, which is the same tangle in a new place. Keeping the conditions in the builders and reducing each body to one call with a literal offset makes each layout read like its own frame map.

I also keep the file's += convention rather than switching to |=. The file header says buffers come zeroed and bit fields are built with += as if OR'd. The helpers follow that, so nothing about the buffer assumptions changes.

AmpliStateBits returns a value that the caller still adds into byte 13 or byte 24 with +=. BlockEnableBits replaces an assignment followed by seven additions, so the caller assigns its result directly, exactly as the first original line assigned. PackNibbles and PackBits add into the buffer at off + h / 2 or off + h / 8. The result is identical to the present poff + i1 arithmetic.

The HL module layout currently tracks poff as a running value: 23 for links, plus 8 for hidden, plus 2 for app-hidden, then an absolute 39 for overview. With the helpers I pass 23, 31, 33 and 39 directly. These are the values poff holds at each point. The old layout's running poff becomes 11 for links and 19 for hidden flags. The existing comments already name those bytes, so they stay true.

Here are two worked examples. First, an output module with only EQ and the limiter active. Today the old frame builds byte 2 as 0x01 plus 0x80, which is 0x81, and the HL frame builds byte 14 the same way. With BlockEnableBits both bytes receive 0x81 from one definition.

Second, a link list whose fourth entry is 5 and a hidden list with entry 10 set. Today the old frame gets 0x50 at byte 12 (11 + 3 / 2, shifted by 4) and bit 2 set at byte 20 (19 + 10 / 8, shift 10 % 8). The HL frame gets 0x50 at byte 24 and 0x04 at byte 32. After the change, PackNibbles(send_data, 11, ...) and PackBits(send_data, 19, ...) produce the same old-frame bytes. The calls at 23 and 31 produce the same HL bytes.

For an amplifier pin with enable and powermute set and powerdown clear, both layouts get 0x03 today and 0x03 afterwards. In the HL frame, byte 12's biamping increment is not involved, because it is a different byte.

The edge cases stay as they are. A null link_list, hidden list or label still throws at the same point, because the helpers read Count or call ToCharArray just as the loops did. In the old module layout, link_list is still only touched from LINKBLOCK on. The helpers take the same limit of 16 through their max argument. For the labels, WriteLabel receives CommonDef.DSPNAME_MAXLEN, so names are still cut at the same length, with zeros after shorter ones. In Create_SendSourceSettings the label copy still happens only inside the exists branch, so a null param is still never dereferenced.

No public signature changes. The state machines and DeviceParams keep calling the same Create_ methods with the same arguments and get the same buffers, lengths and payload versions. The board-info builder is not touched; its pin loops take a pin type this file does not name, so I leave them alone.

A test should pin the frames, not the helpers. For a handful of revisions on either side of each threshold involved, the test should build frames and compare them byte for byte against frames built before the change. The thresholds are AMPLIENABLE_osLV, HLMSG, ZONEEQ_SOURCEGAIN, MIXOVER, LINKBLOCK, HIDDENBLOCKS, HIDDENBLOCKS_inApp and CTRLinOVERVIEW. Those cases should include all-bypassed and no-bypass modules, link lists shorter and longer than 16, and labels shorter and longer than DSPNAME_MAXLEN. Each helper also deserves a direct case. BlockEnableBits with each single flag set should yield 1 shifted to that flag's documented bit position. PackBits with entry 10 of 16 should set bit 2 of the second byte.

@@ -21,6 +21,80 @@
     public partial class MsgFactory
     {
         /// <summary>
+        /// Power state bits of an amplifier pin, shared by the old and HL amplifier layouts:
+        /// powerdown override in bit 2, out enable in bit 1, power mute in bit 0. Enable and
+        /// powermute together give 0x03.
+        /// </summary>
+        private static Byte AmpliStateBits(Shared.PinAmpliConfig param)
+        {
+            Byte bits = (Byte)((Convert.ToInt32(param.powerdown) & 1) << 2); //[bit 2] - powerdown state override [0<-> state enabled by preset at SP2 reset - 1 <-> force power down state]
+            bits += (Byte)((Convert.ToInt32(param.enable) & 1) << 1);		// OUT ENABLE [bit 1] - [0 <-> amplifier disabled  - 1 <-> amplifier enabled by preset at SP2 reset]
+            bits += (Byte)((Convert.ToInt32(param.powermute) & 1));		// POWER MUTE [bit 0] - [0 <-> power mute mode normal - 1 <-> force power mute to stanby mode]
+            return bits;
+        }
+
+        /// <summary>
+        /// Block enable byte of an output module, shared by the old and HL module layouts. Bits
+        /// follow the argument order: EQ 0, PEAK 1, REL 2, HIGH 3, FIR 4, TAP 5, LOW 6, LIM 7.
+        /// </summary>
+        private static Byte BlockEnableBits(bool bEQ, bool bPEAK, bool bREL, bool bHIGH, bool bFIR, bool bTAP, bool bLOW, bool bLIM)
+        {
+            Byte bits = (Byte)((Convert.ToInt32(bEQ)) & 0x01);// GEQ
+            bits += (Byte)((Convert.ToInt32(bPEAK) & 1) << 1);
+            bits += (Byte)((Convert.ToInt32(bREL) & 1) << 2);
+            bits += (Byte)((Convert.ToInt32(bHIGH) & 1) << 3);
+            bits += (Byte)((Convert.ToInt32(bFIR) & 1) << 4);
+            bits += (Byte)((Convert.ToInt32(bTAP) & 1) << 5);
+            bits += (Byte)((Convert.ToInt32(bLOW) & 1) << 6);
+            bits += (Byte)((Convert.ToInt32(bLIM) & 1) << 7); // [bit 7 - MSB] IS_LIMITER flag
+            return bits;
+        }
+
+        /// <summary>
+        /// Adds the low 4 bits of at most max values two per byte from off, even index in the low
+        /// nibble. The target bytes are expected to be zero, as in a fresh buffer.
+        /// </summary>
+        private static void PackNibbles(Byte[] send_data, int off, List<int> values, int max)
+        {
+            int M_MAX = Math.Min(max, values.Count);
+            for (int h = 0; h < M_MAX; h++)
+            {
+                int i1 = h / 2;
+                int i2 = h % 2;
+                send_data[off + i1] += (Byte)((values[h] & 15) << i2 * 4);
+            }
+        }
+
+        /// <summary>
+        /// Adds one bit per flag for at most max flags from off, eight per byte, entry h at bit
+        /// h % 8 of byte off + h / 8. The target bytes are expected to be zero.
+        /// </summary>
+        private static void PackBits(Byte[] send_data, int off, List<bool> flags, int max)
+        {
+            int M_MAX = Math.Min(max, flags.Count);
+            for (int h = 0; h < M_MAX; h++)
+            {
+                int i1 = h / 8;
+                int i2 = h % 8;
+                send_data[off + i1] += (Byte)((flags[h] ? 1 : 0) << i2);
+            }
+        }
+
+        /// <summary>
+        /// Writes at most maxLen chars of label from off, each cast to a byte so only its low 8
+        /// bits are kept; shorter labels leave the following bytes untouched.
+        /// </summary>
+        private static void WriteLabel(Byte[] send_data, int off, string label, int maxLen)
+        {
+            char[] sname = label.ToCharArray();
+            int N_MAX = Math.Min(maxLen, sname.Length);
+            for (int i = 0; i < N_MAX; i++)
+            {
+                send_data[off + i] = (Byte)sname[i];
+            }
+        }
+
+        /// <summary>
         /// Amplifier pin settings for one channel. The frame is 6 bytes before AMPLAVAILABLELIST
         /// (opcode, channel, gain), 10 before NEW_AMPLIMANAGER (adds maxvolt) and 21 before HLMSG.
         /// From HLMSG on it takes the LenSend length and the layout with idMsg and a 16-bit
@@ -88,11 +162,9 @@
 
                 if (rev >= CommonDef.GetFWRevChange(RevChange.AMPLIENABLE_osLV))
                 {
-                    // Byte 13 starts at zero, so each += sets one bit; enable and powermute
-                    // together give 0x03.
-                    send_data[13] += (Byte)((Convert.ToInt32(param.powerdown) & 1) << 2); //[bit 2] - powerdown state override [0<-> state enabled by preset at SP2 reset - 1 <-> force power down state]
-                    send_data[13] += (Byte)((Convert.ToInt32(param.enable) & 1) << 1);		// OUT ENABLE [bit 1] - [0 <-> amplifier disabled  - 1 <-> amplifier enabled by preset at SP2 reset]
-                    send_data[13] += (Byte)((Convert.ToInt32(param.powermute) & 1));		// POWER MUTE [bit 0] - [0 <-> power mute mode normal - 1 <-> force power mute to stanby mode]
+                    // Byte 13 starts at zero, so adding the state bits sets them; enable and
+                    // powermute together give 0x03.
+                    send_data[13] += AmpliStateBits(param);	// powerdown [bit 2], out enable [bit 1], power mute [bit 0]
                 }
 
                 if (rev >= CommonDef.GetFWRevChange(RevChange.AMPLI_InIMPEDENCE))
@@ -124,9 +196,7 @@
                 }
                 send_data[23] = (Byte)param.resistance;     // resistance
 
-                send_data[24] += (Byte)((Convert.ToInt32(param.powerdown) & 1) << 2); //[bit 2] - powerdown state override [0<-> state enabled by preset at SP2 reset - 1 <-> force power down state]
-                send_data[24] += (Byte)((Convert.ToInt32(param.enable) & 1) << 1);		// OUT ENABLE [bit 1] - [0 <-> amplifier disabled  - 1 <-> amplifier enabled by preset at SP2 reset]
-                send_data[24] += (Byte)((Convert.ToInt32(param.powermute) & 1));		// POWER MUTE [bit 0] - [0 <-> power mute mode normal - 1 <-> force power mute to stanby mode]
+                send_data[24] += AmpliStateBits(param);	// powerdown [bit 2], out enable [bit 1], power mute [bit 0]
 
                 Array.Copy(BitConverter.GetBytes((short)(0.5 + (param.impedance * 10))), 0, send_data, 25, 2);
             }
@@ -289,14 +359,8 @@
 
                 if (exists)
                 { //send Name
-                    char[] sname = param.label.ToCharArray();
-                    int N_MAX = Math.Min(CommonDef.DSPNAME_MAXLEN, sname.Length);
-                    for (int i = 0; i < N_MAX; i++)
-                    {
-                        // Each char is cast to a byte, keeping its low 8 bits; names are cut to
-                        // DSPNAME_MAXLEN and shorter ones leave zeros after them.
-                        send_data[3 + i] = (byte)sname[i];
-                    }
+                    // Names are cut to DSPNAME_MAXLEN and shorter ones leave zeros after them.
+                    WriteLabel(send_data, 3, param.label, CommonDef.DSPNAME_MAXLEN);
                 }
             }
             else
@@ -318,12 +382,7 @@
                     send_data[13] += (byte)(param.type_icon & 0x0F); // get icon
 
                     // msg
-                    char[] sname = param.label.ToCharArray();
-                    int N_MAX = Math.Min(CommonDef.DSPNAME_MAXLEN, sname.Length);
-                    for (int i = 0; i < N_MAX; i++)
-                    {
-                        send_data[14 + i] = (Byte)sname[i];
-                    }
+                    WriteLabel(send_data, 14, param.label, CommonDef.DSPNAME_MAXLEN);
 
                     // Source gain is sent in half-steps offset by 96 dB: 0 gives 192 and -6 gives
                     // 180, truncated by the byte cast.
@@ -481,14 +540,7 @@
 
                 // Bit order differs from the bypass index order: EQ 0, PEAK 1, REL 2, HIGH 3, FIR
                 // 4, TAP 5, LOW 6, LIM 7. Only EQ and the limiter active gives 0x81.
-                send_data[2] = (Byte)((Convert.ToInt32(bEQ)) & 0x01);// GEQ
-                send_data[2] += (Byte)((Convert.ToInt32(bPEAK) & 1) << 1);
-                send_data[2] += (Byte)((Convert.ToInt32(bREL) & 1) << 2);
-                send_data[2] += (Byte)((Convert.ToInt32(bHIGH) & 1) << 3);
-                send_data[2] += (Byte)((Convert.ToInt32(bFIR) & 1) << 4);
-                send_data[2] += (Byte)((Convert.ToInt32(bTAP) & 1) << 5);
-                send_data[2] += (Byte)((Convert.ToInt32(bLOW) & 1) << 6);
-                send_data[2] += (Byte)((Convert.ToInt32(bLIM) & 1) << 7); // [bit 7 - MSB] IS_LIMITER flag
+                send_data[2] = BlockEnableBits(bEQ, bPEAK, bREL, bHIGH, bFIR, bTAP, bLOW, bLIM);
 
                 if (rev >= CommonDef.GetFWRevChange(RevChange.MIXOVER))
                 {
@@ -510,27 +562,13 @@
                 {
                     // Link numbers are packed two per byte from byte 11, even index in the low
                     // nibble; 16 entries fill 8 bytes. link_list[3] = 5 puts 0x50 into byte 12.
-                    int poff = 11;
-                    int M_MAX = Math.Min(16, link_list.Count);
-                    for (int h = 0; h < M_MAX; h++)
-                    {
-                        int i1 = h / 2;
-                        int i2 = h % 2;
-                        send_data[poff + i1] += (Byte)((link_list[h] & 15) << i2 * 4);
-                    }
+                    PackNibbles(send_data, 11, link_list, 16);
 
                     if (rev >= CommonDef.GetFWRevChange(RevChange.HIDDENBLOCKS))
                     {
                         // Hidden flags take one bit per block from byte 19, so 16 blocks use 2
                         // bytes; h = 10 sets bit 2 of byte 20.
-                        poff = poff + 8;
-                        M_MAX = Math.Min(16, hidden_list.Count);
-                        for (int h = 0; h < M_MAX; h++)
-                        {
-                            int i1 = h / 8;
-                            int i2 = h % 8;
-                            send_data[poff + i1] += (Byte)((hidden_list[h] ? 1 : 0) << i2);
-                        }
+                        PackBits(send_data, 19, hidden_list, 16);
                     }
                 }
 
@@ -547,14 +585,7 @@
                 // the invert bit, with no channel nibble or solo bit.
                 send_data[13] = (byte)((bINV ? 1 : 0) << 6); 	// invert flag
 
-                send_data[14] = (byte)((Convert.ToInt32(bEQ)) & 0x01);// GEQ
-                send_data[14] += (byte)((Convert.ToInt32(bPEAK) & 1) << 1);
-                send_data[14] += (byte)((Convert.ToInt32(bREL) & 1) << 2);
-                send_data[14] += (byte)((Convert.ToInt32(bHIGH) & 1) << 3);
-                send_data[14] += (byte)((Convert.ToInt32(bFIR) & 1) << 4);
-                send_data[14] += (byte)((Convert.ToInt32(bTAP) & 1) << 5);
-                send_data[14] += (byte)((Convert.ToInt32(bLOW) & 1) << 6);
-                send_data[14] += (byte)((Convert.ToInt32(bLIM) & 1) << 7); // [bit 7 - MSB] IS_LIMITER flag
+                send_data[14] = BlockEnableBits(bEQ, bPEAK, bREL, bHIGH, bFIR, bTAP, bLOW, bLIM);
 
                 // Byte 15 holds mute plus 0x40 only; the crossover channel and band move to 16-bit
                 // fields at 35 and 37.
@@ -568,49 +599,21 @@
 
                 // Link nibbles use bytes 23 to 30, hidden bits 31 to 32, app-hidden bits 33 to 34
                 // when supported, and overview bits 39 to 40.
-                int poff = 23;
-                int M_MAX = Math.Min(16, link_list.Count);
-                for (int h = 0; h < M_MAX; h++)
-                {
-                    int i1 = h / 2;
-                    int i2 = h % 2;
-                    send_data[poff + i1] += (Byte)((link_list[h] & 15) << i2 * 4);
-                }
+                PackNibbles(send_data, 23, link_list, 16);
 
                 //for (uint16 [16][uint8-1]) 8byte
-                poff += 8;
-                M_MAX = Math.Min(16, hidden_list.Count);
-                for (int h = 0; h < M_MAX; h++)
-                {
-                    int i1 = h / 8;
-                    int i2 = h % 8;
-                    send_data[poff + i1] += (Byte)((hidden_list[h] ? 1 : 0) << i2);
-                }
+                PackBits(send_data, 31, hidden_list, 16);
 
                 if (rev >= CommonDef.GetFWRevChange(RevChange.HIDDENBLOCKS_inApp))
                 {
-                    poff += 2;
-                    M_MAX = Math.Min(16, apphidden_list.Count);
-                    for (int h = 0; h < M_MAX; h++)
-                    {
-                        int i1 = h / 8;
-                        int i2 = h % 8;
-                        send_data[poff + i1] += (Byte)((apphidden_list[h] ? 1 : 0) << i2);
-                    }
+                    PackBits(send_data, 33, apphidden_list, 16);
                 }
 
                 if (rev >= CommonDef.GetFWRevChange(RevChange.CTRLinOVERVIEW))
                 {
-                    // Set as an absolute offset, so the overview bits land at 39 whether or not
-                    // the app-hidden block was written.
-                    poff = 39;
-                    M_MAX = Math.Min(16, overviewshown_list.Count);
-                    for (int h = 0; h < M_MAX; h++)
-                    {
-                        int i1 = h / 8;
-                        int i2 = h % 8;
-                        send_data[poff + i1] += (Byte)((overviewshown_list[h] ? 1 : 0) << i2);
-                    }
+                    // The overview bits always start at byte 39, whether or not the app-hidden
+                    // block was written.
+                    PackBits(send_data, 39, overviewshown_list, 16);
                 }
 
                 Array.Copy(BitConverter.GetBytes((short)(xo_ch)), 0, send_data, 35, 2);
